EscapeJson produces a short-lived string for every control character and every character from 128 upward that it writes as a \u escape. Text made mostly of such characters, Chinese item names for example, therefore creates garbage in proportion to its length. Escaping should create no temporary string per character, while the JSON text it returns stays identical, including the uppercase four-digit form.

EscapeJson writes a \u escape in three spots: the default case for characters below the space, the branch for characters under 256, and the final else for everything above. Each one appends the prefix and then appends ((int)c).ToString("X4"). That formatting call goes through the general integer formatter and hands back a new four-character string, which the builder copies and which is garbage straight away. For plain ASCII text this hardly matters, but a string of a hundred Chinese characters costs a hundred throwaway strings on top of the result. In a game UI that probably builds such text often, that is avoidable pressure on the collector.

The value being formatted is always a char, so it always has exactly four hex digits and none of the general formatter's flexibility is needed. I take the four nibbles by shifting and masking, look each one up in a constant string of uppercase digits, and append it as a char. That goes into a small private helper, AppendUnicodeEscape, because the control-character case needs it as much as the high range does. An alternative is a table of precomputed escapes, but covering the whole char range would hold a lot of memory for little gain over four lookups. Caching only the characters below 256 would leave out exactly the text that suffers most.

The branch for characters under 256 and the final else have identical bodies, so the split between them decides nothing. With both reduced to the same helper call, I fold them into a single else. Character 127 still has to be caught by the branch before it, which appends it unescaped, so that comparison stays as it is and the else begins at 128.

Two inputs show that the output holds. For é, value 0xE9, the present lines format "00E9" and append it after the prefix, giving \u00E9; the new lines append 0, 0, E and 9 one at a time and give the same six characters. For 中, value 0x4E2D, both give \u4E2D, only now without the intermediate string. A control character such as 0x01 gives \u0001 either way. Characters outside the basic plane arrive as two surrogates, and each is escaped separately as today, so U+1F600 still becomes \uD83D\uDE00.

The digits must stay uppercase, since whatever compares or stores the text may rely on its exact form, and the top nibble needs no mask because a char has only sixteen bits. A test should pin the output for 0x01, 0x1F, 127, 128, 255, 256 and 0xFFFF, plus a surrogate pair, comparing against the prefix followed by the "X4" format for all of them except 127, which must come through raw. That covers both sides of the boundaries at 128 and 256 and every nibble position.

@@ -313,8 +313,7 @@
                     default:
                         if (c < ' ')
                         {
-                            sb.Append("\\u");
-                            sb.Append(((int)c).ToString("X4"));
+                            AppendUnicodeEscape(sb, c);
                         }
                         else
                         {
@@ -328,18 +327,25 @@
                 // Only character 127 reaches this branch, and it is appended unescaped.
                 sb.Append(c);
             }
-            else if (c < 256)
-            {
-                sb.Append("\\u");
-                sb.Append(((int)c).ToString("X4"));
-            }
             else
             {
-                sb.Append("\\u");
-                sb.Append(((int)c).ToString("X4"));
+                // Everything from 128 upward is written as a \u escape.
+                AppendUnicodeEscape(sb, c);
             }
         }
         return sb.ToString();
+    }
+
+    private static void AppendUnicodeEscape(StringBuilder sb, char c)
+    {
+        // Appends the four uppercase hex digits one by one, so no temporary string is created for
+        // each escaped character.
+        const string hexDigits = "0123456789ABCDEF";
+        sb.Append("\\u");
+        sb.Append(hexDigits[c >> 12]);
+        sb.Append(hexDigits[(c >> 8) & 0xF]);
+        sb.Append(hexDigits[(c >> 4) & 0xF]);
+        sb.Append(hexDigits[c & 0xF]);
     }
 
     public static Dictionary<int, int> ReadRecommendMap(List<Data_ShopItem> shopCache)
